When an analysis plugin runs past its time limit, we report the timeout and move on, but the plugin keeps running. Once it finishes, its warnings are still raised for the page, or its failure is reported as a second error, at a moment nobody expects. A plugin that has timed out should count as finished with: one timeout error, no result, no warnings, nothing later, and no late start if it was still queued. Plugins that finish in time should give the same results, warnings and errors as today, raised from the thread running the analysis.

The plugin loop gives each plugin its own task and waits up to `timeOut` for it. If the wait fails, the loop reports a `PluginException` with the timeout text and goes on to the next plugin. That reads as if the plugin were done with, but nothing stops it. The task keeps running, and the code inside it does more than compute a value.

The cause lies in `ExecutePlugin`. It runs on the worker task, calls the plugin, and then from that same task forwards each warning through `context.OnWarning` and sends any exception to `pluginsManager.InvokePluginError`. Only the returned `PluginResult` passes through the waiting loop. So the timeout governs the result, while warnings and errors go around it.

Take a limit of 5000 ms and a plugin that needs 7000 ms and returns two warnings. Under the present code the timeout error goes out at about 5000 ms, the result is dropped, and around 7000 ms both warnings arrive anyway. The page then carries a timeout error for the plugin alongside output from that same plugin. With the new code the timeout error goes out at about 5000 ms and that is the end of it: the outcome built at 7000 ms is never read.

The failing variant is just as awkward. If that plugin throws at 7000 ms instead, the manager hears of one run twice, first as a timeout and then as whatever exception came up. The second is quite likely a consequence of the first, because the response handed to the plugin has probably been disposed by then. One error per run is the honest count, and the timeout is the one that explains what happened.

My approach is to split producing from publishing. `ExecutePlugin` now only collects: it fills a small `PluginOutcome` with the result, the warnings and any exception, and returns it. `PublishPluginOutcome` runs on the waiting thread after `Wait` has returned true, and it alone calls `OnWarning` or reports the plugin's own exception. The decision about whether a run counts is then made in one place, by the thread that did the waiting.

The obvious alternative is to leave `ExecutePlugin` as it is and have it test the cancellation token before each warning and before reporting an error. I don't want that, because it leaves a race. The worker can pass the test, the wait can expire a moment later, and the warning still goes out after the timeout has been reported. Closing that gap needs a lock around every report, which is more machinery than handing over one object. With the split, a late run has no path to the outside through these helpers.

The token still has a use, though not its present one. Today a source is created for each plugin, its token goes to both `StartNew` and `Wait`, and nobody ever cancels or disposes it. A token given to `StartNew` does matter in one case: if the pool is busy and the task is still queued when the wait expires, cancelling keeps the plugin from starting at all. So I cancel on timeout and put the source in a `using` block. `Wait` no longer needs the token, since the only thread that cancels is the one doing the waiting.

Cancelling does not interrupt a plugin that is already running. The `AnalysisPluginContext` it receives is built from the page, the request and the response, and no token goes in. Such a plugin carries on and can still read, or even modify, the objects it holds. Changing that would mean changing what plugins are given, which is a separate matter. What I can guarantee is that this class reports nothing more on its behalf, and the comment at the `RunPlugins` call is worded to claim no more than that.

Plugins that finish in time must behave as they do now, and the delicate case is one that fails halfway through its warnings. Suppose `Warnings` is produced lazily, yields two items and throws on the third. Today the two warnings are forwarded, the exception is reported, and no result is kept. If I stored either warnings or an error, I would lose the first two. So the outcome holds both: the list fills as the enumeration goes and keeps what it had when the exception came. Publishing sends the two warnings first and then the error, the same order as before, and `Result` is still null because it is assigned last.

Two smaller behaviours need the same care. An `EmptyAnalysisPluginResult` still has its warnings forwarded while no `PluginResult` is kept, so the collection stays ahead of that check. And the warnings are still enumerated only when `IncludeWarnings` is on, so a plugin whose `Warnings` would throw is not suddenly blamed when warnings are switched off.

There is also the case where `OnWarning` itself throws. At present the catch in `ExecutePlugin` reports that as a plugin error, drops the result and skips the remaining warnings. I keep it by wrapping the forwarding loop in its own try and returning null from the catch. Returning there also prevents a second report when the outcome carries an error as well, which matches the present code, where the first exception ends the enumeration.

Some timing does shift, and I accept it. Warnings now come out together once the plugin has completed, on the thread that runs the analysis rather than on a pool thread. Time spent inside the warning handler is no longer charged against the plugin's limit, which seems fairer. A plugin that times out in the middle of its warnings now contributes none, where earlier ones could slip through before. Reading the outcome across threads is safe because it is only reached through `task.Result` after the wait has succeeded.

The change stays within private helpers and one private nested class. The program registers this class in its container against `ISitePageAnalysisProcessor`, so the rest of the program reaches it through that interface and needs no adjustment. The comments do need to follow: the summary on `RunPlugins` should say that a timed-out plugin contributes neither a result nor warnings, and the file header should mention that plugin output is published only from the thread running `Process`.

Tests should pin the late cases first. A plugin that blocks on an event past a short limit and is then released with a warning should leave exactly one reported error and no warnings, and the same plugin throwing after release should still leave exactly one. For runs within the limit, I would check two warnings followed by an exception, with the order of the reports asserted, and an empty result that carries a warning. A last check could record the thread id inside the warning handler and compare it with that of the caller. These need to run without a debugger attached, because then the wait is `int.MaxValue` milliseconds and the timeout never fires.

@@ -5,7 +5,9 @@
  * response inside a load-time measurement. It then runs a second timed phase that either returns a
  * skip record (outside redirect, duplicate, unsupported type, robots, header or meta restriction)
  * or parses text and DOM and hands a shared analysis context to the HTTP, load, content, HTML and
- * SEO processors and the analysis plugins. Every private helper writes its results into _page.
+ * SEO processors and the analysis plugins. Plugins execute on worker tasks, but what they produce
+ * is published only from the thread that runs Process, and only when they finish in time. The
+ * private helpers write their results into _page.
  * CalculateContentSize is public because its totals depend on link checks that may still be
  * running when Process returns.
  */
@@ -58,6 +60,23 @@
         private SitePage _page;
 
         /// <summary>
+        /// What one plugin run produced. It is filled on the worker task and read only after that
+        /// task has completed in time, so the outcome of an abandoned run is never looked at.
+        /// </summary>
+        private sealed class PluginOutcome
+        {
+            public PluginResult Result { get; set; }
+
+            /// <summary>
+            /// Warnings in the order the plugin gave them. If reading them failed, the ones
+            /// obtained before the failure are kept.
+            /// </summary>
+            public List<AnalysisWarning> Warnings { get; } = new List<AnalysisWarning>();
+
+            public Exception Error { get; set; }
+        }
+
+        /// <summary>
         /// All dependencies are required, so a null fails here at construction rather than midway
         /// through an analysis.
         /// </summary>
@@ -325,6 +344,8 @@
                                 _factory.GetProcessor<IPageHtmlAnalysisProcessor>().Analyze(_page.Html, context);
                                 _factory.GetProcessor<IPageSeoAnalysisProcessor>().Analyze(_page.Seo, context);
 
+                                // Once this returns, no further plugin warning or error is reported
+                                // for the page, not even for a plugin that timed out.
                                 RunPlugins(_pluginsManager, context);
                                 // Computed after the plugins; link checks may still be running, in
                                 // which case the size state stays pending and CalculateContentSize
@@ -409,9 +430,9 @@
         /// <summary>
         /// Plugins run one at a time, each on its own task, and the caller waits up to the
         /// configured timeout. With a debugger attached, the int.MaxValue millisecond wait is
-        /// effectively unbounded. A timed-out plugin is reported to the plugins manager and
-        /// contributes no result. PluginResults is always assigned, and it is an empty array when
-        /// plugins are disabled.
+        /// effectively unbounded. A timed-out plugin is reported to the plugins manager once, as a
+        /// timeout, and contributes neither a result nor warnings, even if it finishes later.
+        /// PluginResults is always assigned, and it is an empty array when plugins are disabled.
         /// </summary>
         private void RunPlugins(IPluginsManager pluginsManager, IAnalysisContext context)
         {
@@ -422,20 +443,23 @@
                 int timeOut = Debugger.IsAttached ? int.MaxValue : context.Settings.PluginExecutionTimeout;
                 foreach (PluginWrapper<AnalysisPlugin> plugin in pluginsManager.GetPlugins<AnalysisPlugin>(context.Settings.Plugins))
                 {
-                    CancellationTokenSource tokenSource = new CancellationTokenSource();
-                    CancellationToken token = tokenSource.Token;
-
-                    Task<PluginResult> task = Task.Factory.StartNew(() => ExecutePlugin(pluginsManager, plugin, context), token);
-                    if (!task.Wait(timeOut, token))
-                    {
-                        pluginsManager.InvokePluginError(plugin.Metadata, new PluginException(CommonResources.SitePage_Text_PluginTimeout));
-                    }
-                    else
-                    {
-                        PluginResult result = task.Result;
-                        if (result != null)
-                        {
-                            pluginResultsList.Add(result);
+                    using (CancellationTokenSource tokenSource = new CancellationTokenSource())
+                    {
+                        Task<PluginOutcome> task = Task.Factory.StartNew(() => ExecutePlugin(plugin, context), tokenSource.Token);
+                        if (!task.Wait(timeOut))
+                        {
+                            // Keeps a task that is still queued from starting at all. A plugin that
+                            // is already running is not interrupted, but its outcome stays unread.
+                            tokenSource.Cancel();
+                            pluginsManager.InvokePluginError(plugin.Metadata, new PluginException(CommonResources.SitePage_Text_PluginTimeout));
+                        }
+                        else
+                        {
+                            PluginResult result = PublishPluginOutcome(pluginsManager, plugin, task.Result, context);
+                            if (result != null)
+                            {
+                                pluginResultsList.Add(result);
+                            }
                         }
                     }
                 }
@@ -445,34 +469,71 @@
         }
 
         /// <summary>
-        /// Any exception from a plugin is reported to the plugins manager and turned into a null
-        /// result, so one failing plugin does not stop the rest of the loop.
-        /// </summary>
-        private PluginResult ExecutePlugin(IPluginsManager pluginsManager, PluginWrapper<AnalysisPlugin> plugin, IAnalysisContext context)
-        {
+        /// Runs on the worker task and only collects: the result, the warnings and any exception
+        /// go into the returned outcome. Nothing is reported from here, because the caller may
+        /// have stopped waiting by the time the plugin returns.
+        /// </summary>
+        private PluginOutcome ExecutePlugin(PluginWrapper<AnalysisPlugin> plugin, IAnalysisContext context)
+        {
+            PluginOutcome outcome = new PluginOutcome();
             try
             {
                 AnalysisPluginResult pluginResult = plugin.Data.Value.Execute(new AnalysisPluginContext(_page, context.Request, context.Response));
-                if (pluginResult == null) return null;
+                if (pluginResult == null) return outcome;
 
                 if (context.Settings.IncludeWarnings)
                 {
-                    // Warnings are forwarded before the empty-result check, so an
+                    // Warnings are collected before the empty-result check, so an
                     // EmptyAnalysisPluginResult still has its warnings reported even though no
                     // PluginResult is kept.
                     foreach (API.Warnings.PluginWarning warning in pluginResult.Warnings)
                     {
-                        context.OnWarning(AnalysisWarning.CreatePluginWarning(_page.Id, warning));
+                        outcome.Warnings.Add(AnalysisWarning.CreatePluginWarning(_page.Id, warning));
                     }
                 }
 
-                return pluginResult is EmptyAnalysisPluginResult ? null : new PluginResult(plugin.Metadata, pluginResult);
+                if (!(pluginResult is EmptyAnalysisPluginResult))
+                {
+                    outcome.Result = new PluginResult(plugin.Metadata, pluginResult);
+                }
             }
             catch (Exception ex)
             {
+                outcome.Error = ex;
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Reports the outcome of a plugin that finished in time, warnings first and then its
+        /// exception, if any. Any exception is reported to the plugins manager and turned into a
+        /// null result, so one failing plugin does not stop the rest of the loop.
+        /// </summary>
+        private static PluginResult PublishPluginOutcome(IPluginsManager pluginsManager, PluginWrapper<AnalysisPlugin> plugin, PluginOutcome outcome, IAnalysisContext context)
+        {
+            try
+            {
+                foreach (AnalysisWarning warning in outcome.Warnings)
+                {
+                    context.OnWarning(warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure while forwarding ends the publishing, so a run is never reported with
+                // more than one error.
                 pluginsManager.InvokePluginError(plugin.Metadata, ex);
                 return null;
             }
+
+            if (outcome.Error != null)
+            {
+                pluginsManager.InvokePluginError(plugin.Metadata, outcome.Error);
+                return null;
+            }
+
+            return outcome.Result;
         }
 
         /// <summary>
